On the Pause It screen, the app list and its guide label are shown only right after the user taps the switch. Every other time the screen is built or comes back, they stay hidden, even when the switch shows as checked. A recreated activity brings the switch back checked from saved view state while the list stays hidden. The same happens if the switch changes while another screen is in front. The user then sees "active" with nothing to pick from and has to toggle the switch twice. The list and label should always match the switch.

The list of launchable apps and the label above it are meant to be visible exactly while the switch is checked. Today two places decide this. InitilizeComponants forces both views to Gone without looking at the switch. StateChangeButtonOnClick sets them from StateChangeButton.Checked, but only after the base click logic has run. Nothing else touches their visibility, so that one click handler is the only way the views can become Visible.

That rule breaks whenever the switch is checked through any path other than a click. The clearest case is Android's own state restore. When the activity is recreated by a configuration change the fixed portrait orientation does not block, such as a locale or night-mode switch, or after the process is brought back, the framework calls OnCreate first. It calls OnRestoreInstanceState later, after OnStart. During that later call, a compound button that has an id gets its saved checked state back. So the sequence is fixed: InitilizeComponants hides both views, then the switch is quietly restored to checked, and nobody looks at the views again.

Take an example. The user has the mode on, so Checked is true and the list is Visible, and the activity is recreated. With the present lines, after OnRestoreInstanceState the switch reads Checked = true while _appList and _appGuideLabel are both Gone. The user has to uncheck and check again to see the list, and the first of those taps also runs the base "unchecked" path, which probably restores connectivity. With the new lines, the restored Checked = true leads to Visible for both views. A fresh start with Checked = false gives Gone for both, the same as today.

A second path is the base class itself. The base probably sets the switch from the current VPN state when it looks up StateChangeButton. It may also flip the switch back after the user answers a request it started, such as the VPN permission prompt or the guidance dialog, which is a result that arrives while this screen is not in the foreground. The base-first ordering in StateChangeButtonOnClick cannot catch that either. At the moment of the click the switch may read checked, and a refused permission may later uncheck it with no follow-up here. That still has to be checked against the base, but every such result lands before OnResume. So matching the views on resume covers it however the base does its work.

I want one small private method that reads StateChangeButton.Checked and sets both views from it. Then I call it from each point where the switch may have changed: the end of InitilizeComponants, StateChangeButtonOnClick, a new OnRestoreInstanceState override, and a new OnResume override. Each override calls base first, so the framework or the base has already settled the switch when the views are set. Putting the rule in one method also makes the "checked means visible" link exist once instead of twice in slightly different forms.

The code suggests another route: subscribe to the switch's checked-change event and drop the explicit calls. That would catch programmatic changes as they happen. But StateChangeButton's type is decided in the base, and I only know it has a Checked property. Attaching to an event whose presence I cannot confirm from here is riskier than hooking the activity lifecycle, which this class already overrides. The lifecycle hooks also line up with exactly the moments where the switch can change behind the click handler's back.

In InitilizeComponants the forced Gone goes away and the method call takes its place, after the adapter is attached. The existing comment already says the base call comes first so StateChangeButton is found. That ordering is what makes it safe to read Checked at this point. The comment claiming the views stay hidden until StateChangeButtonOnClick sees a checked switch becomes false, so it is replaced with one saying the views start out matching the switch.

OnRestoreInstanceState and OnResume both run after OnCreate, and by then InitilizeComponants has already found _appList and _appGuideLabel. So the method never sees unset fields in the normal lifecycle, and I don't add a null check for a case the lifecycle rules out. VpnBaseActivity may already override OnResume. Calling base.OnResume first keeps whatever it does and only adds the visibility update after it.

Several things stay as they are. The base click logic still runs before visibility is set. The adapter is still built once from GetInstalledPackages. Taps still go through LaunchApp and its null checks. The ad lookup and teardown are not touched. What a caller of the activity notices is only that the list and label now appear whenever the switch is checked, not only after a tap.

The file's header comment says the list "hides the list" in InitilizeComponants and shows only "following StateChangeButtonOnClick". Both statements become false, so the header is rewritten to say the views are brought in line with the switch after a click, after restored state and on every resume. The doc comment on StateChangeButtonOnClick loses its own description of the visibility rule. It now points at the shared method, which carries the rule in its own summary.

The edge cases are the same in both directions. A restored unchecked switch keeps both views Gone, as before. A restored checked switch now shows them. Resuming with no change sets the same visibility again, which costs nothing. Setting the two views separately from one local value keeps them from drifting apart, the same as the chained assignment did.

A test should recreate the activity with the switch checked and assert that the list and the guide label are both Visible once state restore is done. It should also check the reverse: with the switch unchecked while the screen is paused, resuming should leave both views Gone. Existing callers are unaffected. The main page still starts this activity by type, and the banner listeners still read GoogleBottomAds, GoogleTopAds and LoadGoogleAdsTopBanner exactly as before.

@@ -2,9 +2,11 @@
  * A portrait screen for the "Pause It" mode that adds a list of installed, launchable apps to the
  * VPN switch behaviour it inherits from VpnBaseActivity, and opens whichever app is tapped.
  * OnCreate runs the base setup, then InitilizeComponants, which builds the adapter from
- * GetInstalledPackages and hides the list, then InitilizeEvents to hook taps, then StartAds. The
- * list and its guide label are shown only while the switch is checked, following
- * StateChangeButtonOnClick. A bottom banner ad is requested at start, and both banner views are
+ * GetInstalledPackages and matches the list to the switch, then InitilizeEvents to hook taps, then
+ * StartAds. The list and its guide label are shown only while the switch is checked; they are
+ * brought in line with the switch after a click, after restored view state and on every resume, so
+ * a switch that comes back checked never sits over a hidden list. A bottom banner ad is requested
+ * at start, and both banner views are
  * destroyed with the activity.
  */
 using System;
@@ -55,6 +57,26 @@
             StartAds();
         }
 
+        /// <summary>
+        /// Android puts the switch's saved checked state back only after OnCreate has run, so the
+        /// list and its label are matched to it again here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            UpdateAppListVisibility();
+        }
+
+        /// <summary>
+        /// The switch can change while another screen or a system dialog is in front, without a
+        /// click reaching StateChangeButtonOnClick, so the list follows it on every return.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateAppListVisibility();
+        }
+
         #region Activate and Deactivate internet
 
         protected override void ActivateVpn()
@@ -74,10 +96,10 @@
             _adapter = new AppListAdapter(this, GetInstalledPackages());
             _appList = FindViewById<ListView>(Resource.Id.appList);
             _appGuideLabel = FindViewById<TextView>(Resource.Id.appGuideLabel);
-            // Both views start hidden and stay hidden until StateChangeButtonOnClick sees a
-            // checked switch.
-            _appList.Visibility = _appGuideLabel.Visibility = ViewStates.Gone;
             _appList.Adapter = _adapter;
+            // The base has already looked up StateChangeButton, so both views start out matching
+            // whatever state the switch was given there instead of always starting hidden.
+            UpdateAppListVisibility();
         }
 
         protected override void InitilizeEvents()
@@ -111,13 +133,23 @@
 
         /// <summary>
         /// The base logic runs first: the guidance dialog or VPN start when checked, the restore
-        /// when unchecked. Visibility then follows the checkbox, so checked shows the list and the
-        /// label and unchecked hides both.
+        /// when unchecked. Visibility is then matched to the switch as it stands afterwards.
         /// </summary>
         public override void StateChangeButtonOnClick()
         {
             base.StateChangeButtonOnClick();
-            _appList.Visibility = _appGuideLabel.Visibility = StateChangeButton.Checked ? ViewStates.Visible : ViewStates.Gone;
+            UpdateAppListVisibility();
+        }
+
+        /// <summary>
+        /// The one place that ties the list to the switch: checked shows the list and the label,
+        /// unchecked hides both. Called wherever the switch may have changed.
+        /// </summary>
+        private void UpdateAppListVisibility()
+        {
+            var visibility = StateChangeButton.Checked ? ViewStates.Visible : ViewStates.Gone;
+            _appList.Visibility = visibility;
+            _appGuideLabel.Visibility = visibility;
         }
 
         #region GoogleAds
